Every remoting session lives for a fixed 30 seconds after its last activity. A longer expiry written by hand is lost at the next activity, and callers must compare times themselves to learn whether a session is still alive.

Let each session carry its own lifetime in whole seconds. It should take effect at once, survive later activity, and reject zero or negative values. Sessions should also report whether they have expired and how long remains, and offer a renewal that refuses expired sessions. Creation and first activity should share one instant. Sessions without their own lifetime keep 30 seconds.

The rule for a session's lifetime sits in one place today: the RecentlyActiveTime setter stores the activity time, reads it back and sets ExpireTime to that plus ExpireSeconds. ExpireSeconds is a public constant of 30, so every session in the process gets the same window. A quick browser-driven call and a slow administrative job are treated alike, and nothing on the session can express the difference.

The ExpireTime setter looks like a way out, but the comment in it admits that the next RecentlyActiveTime assignment overwrites whatever was written. Suppose a session is active at 10:00:00 and a caller sets ExpireTime to 10:02:00 to get two minutes. If activity is recorded at 10:00:10, ExpireTime becomes 10:00:40. The caller asked for a longer life and gets a shorter one precisely because the session is in use.

The cause is that only the result of the calculation is stored, never the window it came from. ExpireTime is an absolute moment, and the next activity has no record of how far ahead this session wants to be. So the fix has to store the window itself, per session, and let the existing calculation use it. I call it TimeoutSeconds and keep the unit the constant already has.

I leave ExpireSeconds as a constant with its name and value. Turning it into a mutable static would only swap one process-wide number for another, and it would break any code that needs a compile-time constant. It becomes the default: TimeoutSeconds returns the stored entry when one exists and ExpireSeconds otherwise. Its summary has to say so, since it no longer describes every session.

TimeoutSeconds goes into the value table through SetValue, as its neighbours do, rather than into a private field. A field would be the one piece of session state that does not travel with the rest. The getter never writes the default back, so a session that nobody customises carries exactly the entries it carries now. That matters if something elsewhere copies or enumerates the table, which still has to be checked.

Setting the window must act at once, not only from the next activity on, or a caller would have to know to touch the session afterwards. The setter therefore recomputes ExpireTime from the last activity. With activity at 10:00:00 and TimeoutSeconds set to 120, ExpireTime moves from 10:00:30 to 10:02:00 immediately. Activity at 10:00:10 then gives 10:02:10, where the present code ends at 10:00:40. A session left at the default still goes from 10:00:00 to 10:00:30.

I count from the last activity and not from the moment of the assignment, because changing a setting is not activity. Two consequences deserve a comment. An ExpireTime written by hand is replaced when the window changes, just as it is on activity. And a longer window can bring a session that has just lapsed back within its lifetime, which is the honest meaning of giving it more time since it was last used.

Zero and negative windows make no sense: the session would be expired at the instant of its own activity. I reject them with ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the window and ExpireTime as they were. No upper limit is needed, because even the largest int in seconds is about 68 years, which is safe to add to a present-day date.

The second gap is that the session knows when it expires but cannot answer the question. I add IsExpired and GetRemainingTime, both taking the moment to judge against. Passing the moment in lets a sweep over many sessions use one clock reading, and lets a test check the boundary without sleeping. They are methods rather than properties, which keeps the class's habit that its instance properties are entries in the value table.

The boundary needs a decision. I treat a session as expired when the moment is equal to or later than ExpireTime, so with an expiry of 10:00:30 it is alive at 10:00:29 and expired at 10:00:30. GetRemainingTime agrees: one second in the first case, zero in the second, and zero rather than a negative span afterwards. The manager that stores sessions by identifier probably has its own expiry sweep; whether it uses the same boundary is worth checking, but it needs no change to benefit, since ExpireTime stays the value to compare.

Renewal is the third piece. Assigning RecentlyActiveTime revives a session however long it has been dead, and existing callers may depend on that, so the setter stays unconditional. KeepAlive is the careful alternative: it reads the clock once, returns false and changes nothing if the session has expired, and otherwise records the activity and returns true. For an expiry of 10:00:30 and the default window, a call at 10:00:20 moves it to 10:00:50, while a call at 10:00:31 leaves it alone. The check and the write are not atomic, so two threads renewing together may both succeed, which is harmless.

Both constructors repeat the same startup steps and read DateTime.Now twice, so CreateTime and RecentlyActiveTime can differ by a few ticks and the first window does not start exactly at creation. Now that lifetimes are something callers measure, I want one reading for both. A private StartLifetime takes it and stamps the times and the status, with the identifier still set first and Status still 2. Each constructor keeps only the way it obtains its SessionID.

I stay with local time throughout. The stamps are made with DateTime.Now, so comparing them with UTC would be wrong by the zone offset, and moving everything to UTC would alter values other code may read. The cost is that a daylight saving shift can stretch or cut a window, which is already true today and belongs to a separate decision.

Tests should pin the default first: a new session reports 30, its CreateTime equals its RecentlyActiveTime, and ExpireTime is 30 seconds later. Then a window of 120 should move ExpireTime at once and survive a later RecentlyActiveTime assignment, and 0 and -1 should throw with nothing changed. IsExpired and GetRemainingTime want checks one second before, exactly at and one second after the expiry. KeepAlive should return false and leave the times untouched once ExpireTime has been set in the past. The header comment and the comments in both setters must follow the new rule as well.

@@ -2,7 +2,9 @@
  * Represents a remoting session whose properties are all stored as entries in the inherited value
  * table rather than in fields. Both constructors stamp the creation and activity times and set
  * Status to 2; the parameterless one also generates a new GUID identifier. Setting
- * RecentlyActiveTime also moves ExpireTime to ExpireSeconds later, and a thread-static field holds
+ * RecentlyActiveTime also moves ExpireTime to TimeoutSeconds later, which is ExpireSeconds unless
+ * the session has been given its own value. IsExpired, GetRemainingTime and KeepAlive judge and
+ * renew the session's lifetime against ExpireTime, and a thread-static field holds
  * a session for the current thread.
  */
 using System;
@@ -21,32 +23,61 @@
         {
             //同时生成会话标识
             CreateNewSessionID();
+            //开始会话生命周期
+            StartLifetime();
+        }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="sessionID">会话标识</param>
+        public LeopardRemotingSession(string sessionID)
+        {
+            //生成会话标识
+            SessionID = sessionID;
+            //开始会话生命周期
+            StartLifetime();
+        }
+        /// <summary>
+        /// 表示会话过期的默认秒数，未单独设置过期秒数的会话使用此值
+        /// </summary>
+        public const int ExpireSeconds = 30;
+        /// <summary>
+        /// 本会话的过期秒数
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                // Falls back to the default without storing it, so only sessions with their own
+                // lifetime carry a "TimeoutSeconds" entry.
+                return ExistValue("TimeoutSeconds") ? GetIntValue("TimeoutSeconds") : ExpireSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "会话过期秒数必须大于0");
+                }
+                SetValue("TimeoutSeconds", value);
+                // Takes effect at once, counted from the last activity; an ExpireTime that was
+                // set directly is replaced.
+                ExpireTime = RecentlyActiveTime.AddSeconds(value);
+            }
+        }
+        /// <summary>
+        /// 开始会话生命周期
+        /// </summary>
+        private void StartLifetime()
+        {
+            // A single clock reading, so the first window starts exactly at the creation time.
+            DateTime now = DateTime.Now;
             //生成时间
-            CreateTime = DateTime.Now;
+            CreateTime = now;
             //最近活动时间
-            RecentlyActiveTime = DateTime.Now;
+            RecentlyActiveTime = now;
             //状态
             Status = 2;
         }
-        /// <summary>
-        /// 构造方法
-        /// </summary>
-        /// <param name="sessionID">会话标识</param>
-        public LeopardRemotingSession(string sessionID)
-        {
-            //生成会话标识
-            SessionID = sessionID;
-            //生成时间
-            CreateTime = DateTime.Now;
-            //最近活动时间
-            RecentlyActiveTime = DateTime.Now;
-            //状态
-            Status = 2;
-        }
-        /// <summary>
-        /// 表示会话过期的秒数
-        /// </summary>
-        public const int ExpireSeconds = 30;
         /// <summary>
         /// 会话标识
         /// </summary>
@@ -119,10 +150,10 @@
             set
             {
                 SetValue("RecentlyActiveTime", value);
-                // The stored value is read back and ExpireTime is set 30 seconds later, so
-                // activity at 10:00:00 gives an expiry of 10:00:30; this is how the constructors
-                // get an ExpireTime without setting it directly.
-                ExpireTime = RecentlyActiveTime.AddSeconds(ExpireSeconds);
+                // The stored value is read back and ExpireTime is set TimeoutSeconds later, so
+                // with the default of 30 activity at 10:00:00 gives an expiry of 10:00:30; this is
+                // how the constructors get an ExpireTime without setting it directly.
+                ExpireTime = RecentlyActiveTime.AddSeconds(TimeoutSeconds);
             }
         }
         /// <summary>
@@ -136,9 +167,44 @@
             }
             set
             {
-                // Can be set directly, but the next RecentlyActiveTime assignment overwrites it.
+                // Can be set directly, but the next RecentlyActiveTime or TimeoutSeconds
+                // assignment overwrites it; use TimeoutSeconds for a lasting change.
                 SetValue("ExpireTime", value);
             }
+        }
+        /// <summary>
+        /// 判断会话在指定时刻是否已过期
+        /// </summary>
+        /// <param name="moment">指定时刻（本地时间）</param>
+        /// <returns>是否已过期</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            // The session is already expired at ExpireTime itself.
+            return moment >= ExpireTime;
+        }
+        /// <summary>
+        /// 获取会话在指定时刻的剩余有效时间
+        /// </summary>
+        /// <param name="moment">指定时刻（本地时间）</param>
+        /// <returns>剩余有效时间，已过期时为零</returns>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            return IsExpired(moment) ? TimeSpan.Zero : ExpireTime - moment;
+        }
+        /// <summary>
+        /// 续期会话，已过期的会话不会被续期
+        /// </summary>
+        /// <returns>是否续期成功</returns>
+        public bool KeepAlive()
+        {
+            DateTime now = DateTime.Now;
+            if (IsExpired(now))
+            {
+                return false;
+            }
+            // Assigning the activity time also moves ExpireTime.
+            RecentlyActiveTime = now;
+            return true;
         }
         /// <summary>
         /// 重新生成会话标识
